Cursors built from a WPF element always have their click point at the top-left corner. Elements like crosshairs or centred drag images need it elsewhere, and today the cursor's real click position is offset from what the user sees. Callers should be able to choose the hotspot.

Today `CreateCursor` reads the icon info from the bitmap's icon and hard-codes `iconInfo.xHotspot = 0` and `iconInfo.yHotspot = 0` before calling `CreateIconIndirect`. Nothing that `LoadWindow(UIElement element)` accepts can change that. So any element whose point of interest is not its top-left corner gives a cursor that clicks in the wrong place. A crosshair is the clearest case.

I want the hotspot to be a parameter all the way down. `CreateCursor` takes the pixel coordinates. A new public `LoadWindow(UIElement, Point)` takes the hotspot in device-independent units relative to the element, the same units the caller used to lay the element out. The existing one-argument `LoadWindow` stays and forwards with `new Point()`, so current callers still get a top-left hotspot. I keep the pixel conversion in `LoadWindow` rather than in `CreateCursor`, because only `LoadWindow` knows `dpiscalingfactor`. The bitmap is rendered at `size * dpiscalingfactor`, so the hotspot must be scaled the same way to land on the same spot of the element.

The scaled hotspot is truncated with an int cast, like the bitmap size. It is then clamped to `0..bmp.Width - 1` and `0..bmp.Height - 1`, so a point outside the element, or a negative one, still gives a valid cursor instead of a hotspot past the image. A NaN coordinate casts to some out-of-range value and is clamped as well. The null-element path returns null before any of this, as before.

Take a 40 by 20 element at a factor of 1.5. It renders to a 60 by 30 bitmap. With the one-argument call, the hotspot is 0,0 under both the present and the new lines. With hotspot (20, 10) under the new lines, it becomes pixel (30, 15), the centre. With (100, 0), it is clamped to (59, 0). A test should pin down these three cases plus the null element. The header comment and the `CreateCursor` comment both say the hotspot is always top-left, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Turns a WPF element into a cursor. The element is laid out and rendered to a bitmap scaled by a
  * DPI factor, then encoded as PNG into memory. The PNG is reloaded as a System.Drawing.Bitmap and
- * converted through icon-info calls into a cursor with its hotspot at the top-left.
+ * converted through icon-info calls into a cursor whose hotspot is the top-left or a chosen point.
  * PathTreeProjectManager wraps the resulting handle so that it is destroyed when the wrapper is
  * released.
  */
@@ -35,17 +35,17 @@
     public sealed class PageContextProjectManager
     {
 
-        private static Cursor CreateCursor(System.Drawing.Bitmap bitmap)
+        private static Cursor CreateCursor(System.Drawing.Bitmap bitmap, int xHotspot, int yHotspot)
         {
-            // Icon info read from the bitmap's icon, then changed to a cursor with hotspot 0,0
-            // (top-left) before a new icon is built. The bitmap's icon and the two bitmaps that
-            // the icon info holds are freed once the new icon has its own copies.
+            // Icon info read from the bitmap's icon, then changed to a cursor with the given
+            // hotspot (in bitmap pixels) before a new icon is built. The bitmap's icon and the two
+            // bitmaps that the icon info holds are freed once the new icon has its own copies.
             ProjectHelperProjectManager.IconInfo iconInfo = default(ProjectHelperProjectManager.IconInfo);
             System.IntPtr icon = ResourceFactoryProjectManager.LoadWindow(bitmap);
             ProjectHelperProjectManager.GetIconInfo(icon, ref iconInfo);
             ProjectHelperProjectManager.DestroyIcon(icon);
-            iconInfo.xHotspot = 0;
-            iconInfo.yHotspot = 0;
+            iconInfo.xHotspot = xHotspot;
+            iconInfo.yHotspot = yHotspot;
             iconInfo.fIcon = false;
             // The returned wrapper owns the new cursor handle and is passed to
             // BitmapSetProjectManager to build the Cursor.
@@ -56,9 +56,18 @@
         }
         /// <summary>
         /// Returns null for a null element; otherwise builds a fresh cursor image from the element
-        /// on each call.
+        /// on each call, with the hotspot at the top-left.
         /// </summary>
         public static Cursor LoadWindow(UIElement element)
+        {
+            return LoadWindow(element, new Point());
+        }
+
+        /// <summary>
+        /// As above, but the hotspot is placed at the given point, in device-independent units
+        /// relative to the element's top-left corner. Points outside the image are clamped to it.
+        /// </summary>
+        public static Cursor LoadWindow(UIElement element, Point hotspot)
         {
             if (element == null)
             {
@@ -100,7 +109,11 @@
                     // handle.
                     using (System.Drawing.Bitmap bmp = DialogCollectionProjectManager.LoadWindow(memorystream))
                     {
-                        return CreateCursor(bmp);
+                        // The hotspot is scaled like the bitmap, so it stays on the same spot of
+                        // the element at any DPI, and is kept inside the image.
+                        int xhotspot = System.Math.Max(0, System.Math.Min(bmp.Width - 1, (int)(hotspot.X * dpiscalingfactor)));
+                        int yhotspot = System.Math.Max(0, System.Math.Min(bmp.Height - 1, (int)(hotspot.Y * dpiscalingfactor)));
+                        return CreateCursor(bmp, xhotspot, yhotspot);
                     }
                 }
             }
